The observation render preview only measures how bright the pixels are around each fixture's projected point. Two gaps follow from that. First, if a fixture lands off screen or behind the view, the sample window is clamped to the image edge. A "dark" check can then pass without ever looking at the light. Second, a lit light in the wrong colour still passes, as long as it is bright.

The preview should fail unless every fixture is really inside the frame. While lit, the flashing light must visibly read red and the occulting light green.

Today the preview builds four fixtures at bearings -12, -4, 4 and 12 degrees and 2000 m out. For each of three preview times it renders into a 1440×1000 target and reads the frame back. `Bright` projects each fixture's point with `WorldToScreenPoint` and returns the largest colour component in a 9×9 window, with the pixel coordinates clamped to 0..1439 and 0..999. The checks then compare that value against 0.4 for "lit" and 0.1 for "dark". That is the whole of what the test asserts about the lights on screen.

The clamp is the first weakness. Suppose a fixture projects to sp.x = -30. Every x index becomes Mathf.Clamp(-34..-26, 0, 1439) = 0, so the window collapses onto column 0 of the image. For fixture 3, whose check is `Bright(image, 3) < .1f`, a dark sea or sky edge would satisfy it. The test would then report that the cube hides the light when the light was never on screen.

A point behind the camera has the same problem. It comes back with a negative z and mirrored x/y, which can land inside the image on unrelated pixels. So the dark checks, and in principle the bright ones, can pass or fail for reasons that have nothing to do with the fixture. The preview has no way to tell.

The second weakness is colour. The check names already say "flashing red" and "occulting green", and the fixtures are given distinct sector colours for exactly that reason. Yet `maxColorComponent` throws the hue away. A red flash rendered white, or the two colours swapped, would pass every check. For a test whose purpose is to prove the observation view draws the lights as charted, that is a real gap.

For the framing problem I considered widening the clamp logic or skipping fixtures that fall outside. Skipping would quietly weaken the test. Clamping differently still samples the wrong place. The honest answer is to assert it.

A helper reports whether a fixture's projected point has z > 0 and lies at least 4 pixels inside each edge. That means 4 ≤ sp.x < 1436 and 4 ≤ sp.y < 996, so the whole 9×9 window fits and the clamp in `Bright` never engages. With sp.x = 1435.7, (int) gives 1435, and +4 reaches 1439, the last valid column. With sp.y = 995.9, (int) gives 995, and +4 reaches 999. The bounds are exact against the existing clamp limits.

The check runs inside the frame loop, right after `ApplyCamera` and `RefreshLights`. That way it uses the same camera pose and the same 1440×1000 `targetTexture` that the render and `Bright` use. Checking once before the loop would rely on the pose set by `Enter` matching the one `ApplyCamera` produces, which is probably true but is not what the samples are taken with.

For colour, I keep `Bright` untouched so the existing thresholds mean what they meant. Beside it I add a window sum over the same 9×9 area, read in the natural x/y order. Summing rather than taking the brightest pixel matters because a saturated core of a coloured light can clip towards white, while the surrounding glow keeps the hue.

A second helper decides dominance: one channel must exceed each of the other two by more than a factor of 1.25. Take a red flash whose window sums to r = 30, g = 8, b = 6. Red is dominant, since 30 > 10 and 30 > 7.5. A white-rendered light summing to 30, 28, 27 fails, since 30 ≤ 35. The dark background adds roughly equal small amounts to every channel, so it dilutes but does not flip the result.

The colour checks only run while a light is supposed to be lit: fixture 1 in frame 0, and fixture 2 in frames 0 and 1. A dark window has no meaningful hue, and the existing brightness checks already cover those frames. Fixtures 0 and 3 get no colour check. Fixture 3 is hidden by design, and fixture 0's colour is not one the check names commit to.

Because every check goes through `Check`, the `passed` number in the result JSON grows. Today a full pass writes 4 checks × 3 frames plus the 2 map-camera checks, which is 14. The new lines add 4 framing checks per frame (12) and 3 colour checks, so a full pass writes 29. The JSON keys and shape stay the same. Failures still throw before the JSON is written, and the `finally` cleanup is untouched.

Failure messages name the fixture and the frame, for example "Observation render: fixture 3 inside frame 0". That keeps them as specific as the existing ones.

Two comments become incomplete and need mending. The header describes only brightness testing, and the fixture comment lists what the checks expect of fixtures 1 and 2 without the colour requirement. Both should state the new expectations so the file still describes itself accurately.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway scene with four lit fixtures 2000 m from a sea position and enters
  * BoatObservation from a disabled map camera. It renders three preview times into an off-screen
- * texture, saves each frame as a PNG, and tests the brightness around each fixture's projected
- * point. Afterwards it exits observation and checks that the map camera is enabled again with its
+ * texture, saves each frame as a PNG, checks that each fixture's projected point lies in front of
+ * the view with its sample window fully inside the image, tests the brightness around each point,
+ * and checks that the flashing and occulting lights carry their red and green tint while lit.
+ * Afterwards it exits observation and checks that the map camera is enabled again with its
  * pose unchanged. Any failed check throws, so the JSON pass count is written only when everything
  * passes; the finally block frees every created object either way.
  */
@@ -36,7 +38,8 @@
             // 2000 m, so Bright looks where the lowered light should appear.
             var p = Selronor.Core.AisTraffic.Project(sea, position); points[i] = new Vector3((float)p.X, 20 - (float)LightVisibility.Drop(2000), (float)p.Z);
             // Fixtures 0 and 3 are fixed; 1 and 2 have a 4 s period. The checks expect fixture 1
-            // lit only at time 0, and fixture 2 lit at 0 and 0.75 but dark at 3.5.
+            // lit only at time 0, and fixture 2 lit at 0 and 0.75 but dark at 3.5. Whenever they
+            // are lit, fixture 1's window must read red-dominated and fixture 2's green-dominated.
             var light = new MarineLight { id = "fixture-" + i, hasWaterHeight = true, heightWater = 20, hasOpticalRange = true, opticalRange = 10,
                 alwaysOn = i == 0 || i == 3, rhythmKnown = i == 1 || i == 2, period = 4, phases = i == 1 ? new[] {.5f, 3.5f} : new[] {3f, 1f},
                 sectors = new[] { new LightSector { fullCircle = true, colour = i == 1 ? "p" : i == 2 ? "vi" : "v" } } };
@@ -54,6 +57,20 @@
         box.GetComponent<Renderer>().sharedMaterial = boxMaterial;
         // Each passing check is counted, and the count goes into the result JSON.
         int checks = 0; void Check(bool ok, string name) { if (!ok) throw new Exception("Observation render: " + name); checks++; }
+        // Projects the fixture's point to the screen and reports whether it lies in front of the
+        // view with its whole 9×9 pixel window inside the 1440×1000 image, so no sample below is
+        // taken from a clamped edge pixel or from a mirrored point behind the camera.
+        bool InFrame(int index) { var sp = observation.View.WorldToScreenPoint(points[index]);
+            return sp.z > 0 && sp.x >= 4 && sp.x < 1436 && sp.y >= 4 && sp.y < 996; }
+        // Sums the colour over the same 9×9 window, so the glow around a clipped core still shows
+        // the rendered hue.
+        Color Tint(Texture2D texture, int index) { var sp = observation.View.WorldToScreenPoint(points[index]); var sum = Color.black;
+            for (int x = -4; x <= 4; x++) for (int y = -4; y <= 4; y++) sum += texture.GetPixel(Mathf.Clamp((int)sp.x + x, 0, 1439), Mathf.Clamp((int)sp.y + y, 0, 999));
+            return sum; }
+        // A channel dominates when it exceeds each of the other two colour channels by a quarter.
+        bool Dominant(Color colour, int channel) { float own = colour[channel];
+            for (int k = 0; k < 3; k++) if (k != channel && own <= colour[k] * 1.25f) return false;
+            return true; }
         // Projects the fixture's point to the screen and returns the largest colour component in a
         // 9×9 pixel window around it, clamped to the image edges.
         float Bright(Texture2D texture, int index) { var sp = observation.View.WorldToScreenPoint(points[index]); float brightest = 0;
@@ -67,6 +84,10 @@
             // The camera and lights are refreshed before each render so the frame shows the new
             // preview time.
             observation.ApplyCamera(); observation.RefreshLights(true);
+            // Every fixture must project in front of the view and fully inside the image, otherwise
+            // the window samples below would read clamped edge pixels and a dark check could pass
+            // without looking at the light at all.
+            for (int i = 0; i < 4; i++) Check(InFrame(i), "fixture " + i + " inside frame " + frame);
             // The view renders into the target, and the target is then made active so ReadPixels
             // reads from it; the earlier active texture is restored after the PNG is written.
             var previousTarget = RenderTexture.active; observation.View.Render(); RenderTexture.active = target;
@@ -78,6 +99,10 @@
             Check(frame == 0 ? Bright(image, 1) > .4f : Bright(image, 1) < .1f, "flashing red fully dark outside flash frame " + frame);
             Check(frame < 2 ? Bright(image, 2) > .4f : Bright(image, 2) < .1f, "occulting green off during eclipse frame " + frame);
             Check(Bright(image, 3) < .1f, "opaque structure hides light frame " + frame);
+            // While a coloured light is lit its window must be dominated by that colour, so a lit
+            // but wrongly tinted light cannot pass on brightness alone.
+            if (frame == 0) Check(Dominant(Tint(image, 1), 0), "flashing red renders red frame " + frame);
+            if (frame < 2) Check(Dominant(Tint(image, 2), 1), "occulting green renders green frame " + frame);
             // Each frame's readback texture is destroyed at once, so the three frames do not
             // accumulate.
             UnityEngine.Object.DestroyImmediate(image); }
